The article screen ignores the font size the reader picks in settings. The FONT_SIZE preference is read and written into a style sheet, but that style sheet never reaches the view. Even if it did, the TextView would not honour CSS font sizes. Every article therefore renders at the layout's fixed text size whether the reader chose small, medium or large.

The article text should follow that preference. A change made on the settings screen should show as soon as the reader returns to an open article, without reopening it. Readers who need larger text currently have no way to get it.

In OnActivityCreated the fragment reads FONT_SIZE from the default shared preferences, with "medium" as the fallback, into a local called FontSize. FontSize is used only inside the first value of desiredHtml, in the head string's body rule, font-size followed by the preference. The next line appends a body to that string with +=. The line after that assigns desiredHtml afresh with the same string.Format and no head. Whatever the head said, including the font size and the width percentage, is gone before FormatHtmlImages and Html.FromHtml see the markup.

Even if the head survived, Html.FromHtml builds spans for a TextView and does not apply a style sheet from a head element. Patching the string would not make the preference work. The text size of tvHtml comes from the inflated layout, and nothing in the fragment changes it.

The fix is to apply the preference to the TextView itself rather than to the markup. TextView has SetTextSize, and Html.FromHtml renders headings such as the h2 title with relative size spans. Scaling the view's base size therefore scales the title, header and body together, and the proportions FromHtml produces stay as they are. Images come from UILImageGetter and are not affected, which is what I want: pictures should not grow with the text.

The stored values appear to be CSS size keywords, since the code drops them straight into a font-size declaration and the default is "medium". I map the standard keywords to factors: xx-small 0.6, x-small 0.75, small 0.89, medium 1, large 1.2, x-large 1.5 and xx-large 2. A mapping on the fragment's side means the stored setting keeps its format, so the settings screen and any saved preferences need no change. The value is trimmed and lower-cased before lookup. Null, empty or unknown values give a factor of 1, which leaves the layout's size untouched, the same as today.

The factor must be applied to a fixed base, not to the current size, or each resume would compound it. In OnCreateView, right after tvHtml is found, I store tvHtml.TextSize in a field. TextSize is in pixels, so the new size is set with ComplexUnitType.Px as base times factor. No sp-to-pixel conversion is needed, and density is already included in the base. When the fragment is recreated, OnCreateView inflates a fresh view and reads the base again from the layout. A previously scaled size is never used as the starting point.

The natural place to read the preference is OnResume, not OnActivityCreated. OnResume runs on first display, after OnCreateView has set tvHtml and the base, and it runs again when the reader comes back from another screen. That covers a change made in settings without a listener on the shared preferences. A listener registered between resume and pause would miss changes made while another activity is in front, and that is exactly when a settings screen is open. Reading the value again on every resume is simpler and correct in that case.

OnActivityCreated is async and awaits Repository.GetNewsItem after a recreation, so OnResume can run before the content is set. That is harmless, because the text size belongs to the view, not to the spanned text. When TextFormatted is assigned later, it renders at the size already set.

A small helper applies the size and a static helper holds the keyword mapping, so OnResume stays short and the mapping can be tested alone. ComplexUnitType lives in Android.Util, so that using is added next to Android.Text. None of the names the file uses, such as Html, HtmlDocument and TextView, clash with anything in that namespace.

The FontSize local and the head string stay as they are. I am not rebuilding the head or removing the dead assignment. That would change the markup passed to FormatHtmlImages, and this task is only about text size. I add a comment by the FontSize line saying that it only feeds the head style sheet and that the TextView's size is set from the same preference on resume. I add another comment by the second assignment saying that the head is replaced there, so a later reader does not expect the CSS font size to take effect.

Here is an example. Suppose the layout gives tvHtml a base of 32 pixels. With FONT_SIZE "large", the text is 32 pixels today, and afterwards it is 32 × 1.2 = 38.4 pixels, with the h2 title scaled from that. With "small" it becomes 32 × 0.89, about 28.5 pixels. With a stored value such as " Medium " or an unrecognised "huge", the factor is 1 and the text stays at 32 pixels, so nothing changes from today.

If the reader opens an article at "medium", switches to "x-large" in settings and comes back, OnResume reads "x-large" and sets 32 × 1.5 = 48 pixels from the stored base. If the reader then switches back to "medium", the result is exactly 32 again. There is no drift from applying 1.5 and then 1 to a changed size.

A test should pin down the keyword mapping, including case and surrounding spaces, and the fallback to 1 for null, empty and unknown input. It should check that calling the apply helper twice with the same value gives the same pixel size as calling it once. On a device, rotating the screen with "large" selected should keep the same scaled size rather than growing it. Returning from settings should show the new size without reopening the article.

@@ -12,6 +12,7 @@
 using Android.Preferences;
 using Android.Support.V4.App;
 using Android.Text;
+using Android.Util;
 using Android.Widget;
 using Zalreria.Code;
 using Zalreria.Data;
@@ -24,6 +25,9 @@
     {
         private TextView tvHtml;
         private string url;
+        // Text size in pixels that the layout gives tvHtml; the FONT_SIZE factor is always applied
+        // to this value so that repeated resumes never compound the scaling.
+        private float baseTextSize;
         
         public FeedItem NewsItem { get; set; }
 
@@ -38,6 +42,7 @@
 
             View view = inflater.Inflate(Resource.Layout.ArticleView, container, false);
             tvHtml = view.FindViewById<TextView>(Resource.Id.tvHtml);
+            baseTextSize = tvHtml.TextSize;
             
             return view;
         }
@@ -64,6 +69,8 @@
                 width = Resources.GetInteger(Resource.Integer.fragmentWidthPercentage); 
             }
 
+            // FontSize only feeds the style sheet in the head below; the text size of tvHtml itself
+            // follows the same preference and is set in OnResume.
             string FontSize = PreferenceManager.GetDefaultSharedPreferences(Activity).GetString("FONT_SIZE", "medium");
 
             string mainimage = string.Empty;
@@ -106,6 +113,8 @@
             
             desiredHtml += string.Format("<body>{0}<div id=\"mainDiv\"><h2>{1}</h2>{2}{3}</div></body>", mainimage, NewsItem.Title, header, content);
             
+            // The head is replaced here, so its CSS font size never reaches Html.FromHtml; the
+            // reader's font size is applied to tvHtml directly instead.
             desiredHtml = string.Format("<body>{0}<div id=\"mainDiv\"><h2>{1}</h2>{2}{3}</div></body>", mainimage, NewsItem.Title, header, content);
             // The assembled page has its img and div sizing normalized and its feedsportal.com
             // links removed before rendering.
@@ -117,12 +126,62 @@
             tvHtml.TextFormatted = Html.FromHtml(desiredHtml, imgGetter, null);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Read on every resume so a size chosen on the settings screen shows as soon as the
+            // article is visible again. The size belongs to the view, so it does not matter
+            // whether the content has been set yet.
+            string fontSize = PreferenceManager.GetDefaultSharedPreferences(Activity).GetString("FONT_SIZE", "medium");
+            ApplyFontSize(fontSize);
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             // NewsItem must not be null here, and the id is written under the same key that
             // OnActivityCreated reads back.
             outState.PutString("newsUrl", NewsItem.UniqueId);
             base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Sets the text size of tvHtml to the layout's size scaled by the factor for the given
+        /// FONT_SIZE value. Headings rendered by Html.FromHtml scale with it; images do not.
+        /// </summary>
+        void ApplyFontSize(string fontSize)
+        {
+            tvHtml.SetTextSize(ComplexUnitType.Px, baseTextSize * GetFontScale(fontSize));
+        }
+
+        /// <summary>
+        /// Maps a CSS font-size keyword, as stored in FONT_SIZE, to a factor on the layout's text
+        /// size. Case and surrounding spaces are ignored; null, empty or unknown values give 1.
+        /// </summary>
+        static float GetFontScale(string fontSize)
+        {
+            if (string.IsNullOrEmpty(fontSize))
+                return 1f;
+
+            switch (fontSize.Trim().ToLowerInvariant())
+            {
+                case "xx-small":
+                    return 0.6f;
+                case "x-small":
+                    return 0.75f;
+                case "small":
+                    return 0.89f;
+                case "medium":
+                    return 1f;
+                case "large":
+                    return 1.2f;
+                case "x-large":
+                    return 1.5f;
+                case "xx-large":
+                    return 2f;
+                default:
+                    return 1f;
+            }
         }
 
         /// <summary>
